A caller holding several scan queue IDs or names can only look them up one at a time through `Find`, and every queue that is not cached costs its own request to the scan queue service. Add a `FindMany` lookup on `ScanQueueList`, for IDs and for names, that needs at most one service request per call. Results follow the order asked for, repeated values count once, and values that are invalid or match nothing are left out. A null collection is rejected with an argument exception. Single lookups must keep giving the results they give today.

Both `Find` overloads do the same work. They reject an unusable argument, try the item cache through `Application.TryGetUserItem`, and on a miss call `GetScanQueuesByIdsOrNames`, pick the queue out of the answer and hand it to `AddItemToCache`. The service method already takes a list of IDs and a list of names, yet each call site builds a list holding exactly one element and passes null for the other. The batching the service offers is never used.

The cost shows as soon as someone has more than one key. Take the IDs 5, 7 and 9 with only 7 in the item cache. Today that means three `Find` calls: 7 comes from the cache, while 5 and 9 each go to the service, one with a list holding 5 and one with a list holding 9. With twenty uncached IDs it is twenty requests. Nothing on the list lets a caller say that the keys belong together.

The other way out today is to enumerate the whole list and filter it, which goes through `getScanQueues`. That is one request at most, but it loads every scan queue to obtain a few, and each caller has to write its own matching. For names that is worse, because callers would have to guess the comparison that `Find` applies to the service's answer.

So I want a bulk lookup called `FindMany`, with one overload for IDs and one for names. I do not want to call it `Find` as well. A `Find(null)` that compiles today binds to the string overload, and adding an `IEnumerable<string>` overload under the same name would make that call ambiguous. A separate name avoids the question for existing code.

The methods belong on `ScanQueueList`, not only on the implementation class. Batch management exposes its queues through a property typed as `ScanQueueList` while the object behind it is a `ScanQueueListImplementation`, which is internal. A method declared only on the latter would be out of reach for the people who need it.

That raises the parameterless constructor, which leaves `Application` null. The scan batch query creates its list that way and calls `Contains` on it. A bulk lookup on such an instance must not touch the cache or the service. I therefore split the work: `FindMany` on `ScanQueueList` cleans the input and drops the misses, and two internal virtual methods, `ResolveIds` and `ResolveNames`, do the lookup. Their default simply calls the inherited `Find` for each key, which needs no `Application` of its own.

The implementation class overrides those two. It walks the keys once, puts cache hits in a dictionary and collects the rest in a list called `missing`. If that list has anything in it, it goes to the service in one call, with null for the other criterion just as the single lookup does now. Each missing key is then looked up in the answer and the result is passed to `AddItemToCache`. Finally the dictionary is read back in the order of the input keys.

For 5, 7 and 9 with 7 cached, the service now receives one list holding 5 and 9. If it knows 5 but not 9, the resolve step yields the queue for 5, the queue for 7 and null, and `FindMany` returns two queues, 5 then 7. If all three are cached, `missing` is empty and the service is not called at all. An empty input behaves the same way and gives an empty list.

I considered leaving the two `Find` bodies alone, but then the cache-then-service sequence would exist twice for each kind of key and could drift. Instead `Find` keeps its guard and asks the resolve method for a single key, taking element zero. For ID 5 on a cache miss the service still gets a one-element list and null for names, and the result, null or not, still goes to `AddItemToCache`. For ID 0 the guard still returns null first. The price is a few small allocations on a cache hit, which I accept for having one path.

Taking element zero is safe because the resolve methods return exactly one entry per key, with null where nothing matches. That is why the null filtering sits in `FindMany` and not lower down. There is also no loop between the methods: the default resolve methods call `Find`, but the implementation class replaces both sides, so its `Find` reaches its own override.

Input cleaning follows the guards of the single lookups. `FindMany` ignores IDs of zero or less and names that are null or empty, because `Find` already treats those as finding nothing. So 0, 5, 5 becomes just 5. A null collection is different: it is a programming mistake and not a key that matches nothing, so it throws `ArgumentNullException`. Duplicates are removed before the lookup, which also keeps the request free of repeats.

Names have one wrinkle. Duplicates are compared exactly, so "Mail" and "mail" count as two keys. If the lookup in the service's answer ignores case, which I have not settled, both may resolve to the same queue and it would appear twice. I leave that as it is, because folding case here would assume a rule that belongs to the service and to the existing name lookup.

Two things about the service still have to be checked. One is whether it limits how many keys a request may carry; I know of no number to split on, so I do not invent one. The other is how it answers when only some keys exist. The code handles a null answer, where every missing key resolves to null, and a partial answer. If the service fails the whole request because of one unknown key, that exception will reach the caller, probably as it does for a single lookup now.

Tests should count service calls. Three IDs with one cached should give one call carrying the other two in order, and three cached IDs should give none. Further cases are result order with mixed hits and misses, a repeated ID, an unknown ID left out, a null answer giving an empty list, and a null collection throwing, each for IDs and names. Single `Find` deserves a case showing a one-element request with null for the other criterion. The comment at the top, which says a lookup asks for one queue, has to describe both forms.

@@ -1,10 +1,11 @@
 /*
  * Exposes an application's scan queues as a list backed by the application cache. ScanQueueList
- * only stores the Application given to its second constructor, and ScanQueueListImplementation
- * reads that field in every member. Count, the indexer, enumeration, Contains and CopyTo go
- * through getScanQueues, which returns the cached scan queue list or fetches it from the scan
- * queue service and stores it. Find by ID or name checks the item cache first and otherwise asks
- * the service for that one queue, passing null for the criterion it does not use.
+ * keeps the Application given to its second constructor and offers the bulk lookups, and
+ * ScanQueueListImplementation works through that field. Count, the indexer, enumeration, Contains
+ * and CopyTo go through getScanQueues, which returns the cached scan queue list or fetches it from
+ * the scan queue service and stores it. Lookups by ID or name, for one queue or many, check the
+ * item cache first and then ask the service once for all that are missing, passing null for the
+ * criterion they do not use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,40 @@
         internal ScanQueueList(Application application) => Application = application;
 
         /// <summary>
+        /// Finds the scan queues with the given IDs, in the order the IDs are given. A repeated ID
+        /// counts once, and an ID that matches no scan queue is left out.
+        /// </summary>
+        public IList<ScanQueue> FindMany(IEnumerable<long> ids)
+        {
+            if (ids == null) { throw new System.ArgumentNullException("ids"); }
+            return ResolveIds(ids.Where(id => id > 0).Distinct().ToList()).Where(scanQueue => scanQueue != null).ToList();
+        }
+
+        /// <summary>
+        /// Finds the scan queues with the given names, in the order the names are given. A repeated
+        /// name counts once, and a name that matches no scan queue is left out.
+        /// </summary>
+        public IList<ScanQueue> FindMany(IEnumerable<string> names)
+        {
+            if (names == null) { throw new System.ArgumentNullException("names"); }
+            return ResolveNames(names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList()).Where(scanQueue => scanQueue != null).ToList();
+        }
+
+        /// <summary>
         /// The parameterless constructor leaves this null; the implementation class always uses the
         /// application constructor.
         /// </summary>
         internal Application Application;
+
+        /// <summary>
+        /// Returns one entry per ID, in the same order; the entry is null where no scan queue matches.
+        /// </summary>
+        internal virtual IList<ScanQueue> ResolveIds(System.Collections.Generic.List<long> ids) => ids.Select(id => Find(id)).ToList();
+
+        /// <summary>
+        /// Returns one entry per name, in the same order; the entry is null where no scan queue matches.
+        /// </summary>
+        internal virtual IList<ScanQueue> ResolveNames(System.Collections.Generic.List<string> names) => names.Select(name => Find(name)).ToList();
     }
 
     internal class ScanQueueListImplementation : ScanQueueList, IEnumerable
@@ -87,28 +118,13 @@
         public override ScanQueue Find(long id)
         {
             if (id <= 0) { return null; }
-            if (!Application.TryGetUserItem(id, out ScanQueue scanQueue))
-            {
-                // The ID goes in as a one-element list with null for names; if the service returns
-                // null the queue stays null, and the result, null or not, is handed to the item
-                // cache.
-                scanQueue = Application.CoreContext.ScanQueueServiceAccess.GetScanQueuesByIdsOrNames(new System.Collections.Generic.List<long> { id }, null)?.Find(id);
-                Application.AddItemToCache(scanQueue);
-            }
-            return scanQueue;
+            return ResolveIds(new System.Collections.Generic.List<long> { id })[0];
         }
 
         public override ScanQueue Find(string name)
         {
             if (string.IsNullOrEmpty(name)) { return null; }
-            if (!Application.TryGetUserItem(name, out ScanQueue scanQueue))
-            {
-                // Mirrors the ID lookup with the name as a one-element list and null for IDs;
-                // empty or null names have already returned null.
-                scanQueue = Application.CoreContext.ScanQueueServiceAccess.GetScanQueuesByIdsOrNames(null, new System.Collections.Generic.List<string> { name })?.Find(name);
-                Application.AddItemToCache(scanQueue);
-            }
-            return scanQueue;
+            return ResolveNames(new System.Collections.Generic.List<string> { name })[0];
         }
 
         public override IEnumerator<ScanQueue> GetEnumerator()
@@ -121,6 +137,30 @@
             return GetEnumerator();
         }
 
+        internal override IList<ScanQueue> ResolveIds(System.Collections.Generic.List<long> ids)
+        {
+            var resolved = new System.Collections.Generic.Dictionary<long, ScanQueue>();
+            var missing = new System.Collections.Generic.List<long>();
+            foreach (long id in ids)
+            {
+                if (Application.TryGetUserItem(id, out ScanQueue scanQueue)) { resolved[id] = scanQueue; }
+                else { missing.Add(id); }
+            }
+            if (missing.Count > 0)
+            {
+                // All missing IDs go in one request with null for names; if the service returns null
+                // the queues stay null, and each result, null or not, is handed to the item cache.
+                var fetched = Application.CoreContext.ScanQueueServiceAccess.GetScanQueuesByIdsOrNames(missing, null);
+                foreach (long id in missing)
+                {
+                    ScanQueue scanQueue = fetched?.Find(id);
+                    Application.AddItemToCache(scanQueue);
+                    resolved[id] = scanQueue;
+                }
+            }
+            return ids.Select(id => resolved[id]).ToList();
+        }
+
         private IList<ScanQueue> getScanQueues()
         {
             IList<ScanQueue> scanQueueList = null;
@@ -131,5 +171,28 @@
             }
             return scanQueueList;
         }
+
+        internal override IList<ScanQueue> ResolveNames(System.Collections.Generic.List<string> names)
+        {
+            var resolved = new System.Collections.Generic.Dictionary<string, ScanQueue>();
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (string name in names)
+            {
+                if (Application.TryGetUserItem(name, out ScanQueue scanQueue)) { resolved[name] = scanQueue; }
+                else { missing.Add(name); }
+            }
+            if (missing.Count > 0)
+            {
+                // Mirrors the ID lookup with the missing names in one request and null for IDs.
+                var fetched = Application.CoreContext.ScanQueueServiceAccess.GetScanQueuesByIdsOrNames(null, missing);
+                foreach (string name in missing)
+                {
+                    ScanQueue scanQueue = fetched?.Find(name);
+                    Application.AddItemToCache(scanQueue);
+                    resolved[name] = scanQueue;
+                }
+            }
+            return names.Select(name => resolved[name]).ToList();
+        }
     }
 }
